When a settings sync with the server goes wrong, the user configuration repository does not always say so. A forced download that gets no configuration back looks like a success, and a downloaded configuration that carries no ETag can crash the sync. A save answered without a tag is flagged but leaves no trace in the log, and neither does a conflict. Every failed exchange should keep the local configuration, set RemoteException and log what happened to the user's settings, with clearer wording than today. Conflicts should be logged too. Successful syncs must give the same results as now.

The repository has two private methods that talk to the web service, one to load the configuration and one to save it. Both tell the caller about trouble through flags on the local configuration: RemoteException for a failed exchange and Conflict for a save that the server turned down. That only works if every failing path sets its flag, and some of the paths here do not.

The load is the weaker of the two. It keeps a local boolean, remoteException, which becomes true only in the catch block, and the flag on local is set only from that boolean. If LoadTagsFromServer returns null without throwing, the null != remote test is skipped, remoteException is still false, and the method returns local with nothing marked and nothing logged.

For a conditional load that silence is right. The local ETag goes out with the request, and the comment there says that this lets the server skip an unchanged copy. A null answer then most naturally means that there is nothing new, so I want to leave that case exactly as it is, with no flag and no log entry.

For an unconditional load it is wrong. EntityTag.Empty is sent, which asks for the full configuration, so "unchanged" is not a possible answer. The caller wants the server copy to replace the local one, probably because the user picked useRemote, and gets the old configuration back looking like a good result. Take unconditional true and a proxy that returns null: today local comes back with RemoteException false. With the new check the same local object comes back with RemoteException true and an error in the log.

The second gap is the comparison remote.ETag.Equals(local.ETag). It sits after the try block, so nothing there catches what it throws. If unconditional is false and the server sends a configuration whose ETag is null, the call raises a NullReferenceException that leaves the method. A malformed answer therefore does more harm than a dropped connection, which the catch block turns into a flag. I treat a missing tag in this case as a failed load: without it there is no telling whether the copies differ, so local is kept, flagged and logged.

I do not apply the same rule to an unconditional load. There the left side of the || already decides the matter, so a remote configuration without a tag is returned today and no comparison takes place. The caller asked for the server copy to win, and refusing it would alter a result that works. The new order of checks keeps this: when unconditional is true, any configuration that is not null is returned before the tag is looked at.

On the saving side the flags are already right, but the log is not. An exception and a null tag meet in one condition, null == newTag || remoteExceptionOccurred, and only the exception has been logged by then. With a proxy that returns null from SaveTagsToServer, RemoteException becomes true and the log has no line to explain it. After the change the flag is the same and an error says that the server returned no ETag. The local ETag is still left alone in that case.

A conflict has the same hole. An empty tag sets Conflict and returns, with no log entry at all. I add a warning rather than an error, because the exchange itself worked and the server gave a meaningful answer. The flag, the returned object and the order of the checks stay as they are, so anything that reacts to Conflict sees no difference.

The existing messages are also thin. "Error saving config to server" does not say whether this was an ordinary save or a forced overwrite, nor what became of the user's changes. The load message speaks of defaulting to the cached config, although the method hands back the local object it was given. I word each message as the failure followed by its effect on the local settings, and choose the text by the unconditional parameter. For a save that throws I write that the changes may not have been uploaded, since a lost reply does not prove that the server ignored the request.

Five of the exits would now do the same three things: log, set RemoteException and return local. I put that in one private helper, KeepLocalAfterFailure, so that a later failure path cannot log without flagging or flag without logging, which is just the kind of slip present today. It takes the exception as an argument that may be null, and log4net accepts a null exception in Error. Once the catch blocks return through it, the two booleans have no work left and can go.

One alternative is to widen the try block in the load until it covers the comparison. That would stop the NullReferenceException from escaping, but the log would then blame a null reference and not the missing tag, and the silent null answer would remain. Throwing an exception of my own is worse: callers are used to getting a configuration back together with its flags, and the synchronizer assigns the result of SyncUserConfiguration directly, so a new exception type would ask more of it.

There is one doubt to settle about the unconditional null. A server that holds no configuration yet for an account might answer in that way. I think flagging it is still right, because the replacement that was asked for did not happen, but how the proxy reports an empty account has to be checked. It also has to be checked that whatever reads RemoteException copes with it being set after a forced download, which it probably does, as a thrown exception in the same place already sets it.

Since the flags are the whole contract here, I also describe them on SyncUserConfiguration: what each one means on the local configuration, and that neither is set when the user is signed out or the sync type rules out the needed direction. The private methods get short notes on the unconditional parameter and the load's result, because the meaning of a null answer now visibly depends on that parameter.

Tests should pin four answers from a fake proxy. A null configuration on a forced download returns the local object with RemoteException true, while a null on an ordinary download returns it with RemoteException false. A configuration with a null ETag on an ordinary download returns the local object flagged and does not throw. A null tag from a save sets RemoteException and leaves Conflict false, and an empty tag does the reverse. The existing cases for up-to-date, outdated and forced syncs should go on passing untouched.

@@ -35,6 +35,16 @@
       cache.CacheConfiguration(configuration);
     }
 
+    /// <summary>
+    /// Syncs the local configuration with the web service
+    /// </summary>
+    /// <param name="syncType">Which directions are allowed and which side wins</param>
+    /// <param name="local">Local configuration, whose outcome flags are set anew by each call</param>
+    /// <returns>The server configuration if a new one was loaded, otherwise the local one. On the
+    /// local one RemoteException means that the exchange with the server failed or gave an unusable
+    /// answer, and Conflict that the server turned down the save because its copy has changed.
+    /// Neither is set when the user is signed out or the sync type rules out the needed
+    /// direction.</returns>
     public Configuration SyncUserConfiguration(SyncType syncType, Configuration local)
     {
       // Flags are reset on each call so they only describe the outcome of this sync.
@@ -81,10 +91,10 @@
     /// <param name="local">Local configuration</param>
     /// <param name="unconditional">Whether or not to unconditionally load the new configuration from the
     /// server or to return the local configuration if it is the same as the server one</param>
+    /// <returns>The server configuration, or the local one if the server copy is unchanged or could
+    /// not be loaded; only in the latter case is RemoteException set</returns>
     private Configuration LoadUserConfigurationFromServer(Configuration local, bool unconditional)
     {
-      bool remoteException = false;
-
       Configuration remote = null;
       try
       {
@@ -94,30 +104,70 @@
       }
       catch(Exception e)
       {
-        log.Error("Error loading user configuration from server - defaulting to cached config", e);
-        remoteException = true;
-      }
-
-      if(null != remote)
-      {
-        // A returned config with the same ETag is treated as unchanged and the local one is kept.
-        if(unconditional || !remote.ETag.Equals(local.ETag))
+        return KeepLocalAfterFailure(local, unconditional
+          ? "Could not load the user configuration from the server - the local one that it was to replace is kept"
+          : "Could not load the user configuration from the server - the local one is kept and may be out of date",
+          e);
+      }
+
+      if(unconditional)
+      {
+        // The full configuration was asked for, so an answer without one is a failure and not a
+        // sign that nothing has changed.
+        if(null == remote)
         {
-          return remote;
+          return KeepLocalAfterFailure(local,
+            "The server returned no user configuration - the local one that it was to replace is kept",
+            null);
         }
-      }
-
-      if(remoteException)
-      {
-        local.RemoteException = true;
+
+        return remote;
+      }
+
+      // The local ETag was sent, so no configuration in return means an unchanged server copy.
+      if(null == remote)
+      {
+        return local;
+      }
+
+      // Without an ETag there is no telling whether the server copy differs from the local one.
+      if(null == remote.ETag)
+      {
+        return KeepLocalAfterFailure(local,
+          "The server returned a user configuration without an ETag - the local one is kept and may be out of date",
+          null);
+      }
+
+      // A returned config with the same ETag is treated as unchanged and the local one is kept.
+      if(false == remote.ETag.Equals(local.ETag))
+      {
+        return remote;
       }
 
       return local;
     }
 
     /// <summary>
+    /// Records a failed exchange with the server: logs it and flags the local configuration, which
+    /// stays in use
+    /// </summary>
+    /// <param name="local">Local configuration</param>
+    /// <param name="message">What went wrong and what it means for the local configuration</param>
+    /// <param name="cause">The exception that was raised, or null if the server gave an unusable
+    /// answer</param>
+    private static Configuration KeepLocalAfterFailure(Configuration local, string message, Exception cause)
+    {
+      log.Error(message, cause);
+      local.RemoteException = true;
+      return local;
+    }
+
+    /// <summary>
     /// Saves the user configuration to the server
     /// </summary>
+    /// <param name="local">Local configuration</param>
+    /// <param name="unconditional">Whether to overwrite the server configuration without checking
+    /// that it is still the one the local configuration is based on</param>
     private Configuration SaveUserConfigurationToServer(Configuration local, bool unconditional)
     {
       //if the config wasn't changed then there is nothing to do
@@ -126,8 +176,6 @@
         return local;
       }
 
-      bool remoteExceptionOccurred = false;
-
       EntityTag newTag = null;
       try
       {
@@ -135,16 +183,18 @@
       }
       catch(Exception e)
       {
-        log.Error("Error saving config to server", e);
-        remoteExceptionOccurred = true;
-      }
-
-      // A null tag or an exception both mark RemoteException and leave the local ETag as it was.
-      if(null == newTag || remoteExceptionOccurred)
-      {
-        // Error
-        local.RemoteException = true;
-        return local;
+        return KeepLocalAfterFailure(local, unconditional
+          ? "Could not overwrite the user configuration on the server - the local changes are kept and may not have been uploaded"
+          : "Could not save the user configuration to the server - the local changes are kept and may not have been uploaded",
+          e);
+      }
+
+      // A null tag marks RemoteException just as an exception does; the local ETag stays as it was.
+      if(null == newTag)
+      {
+        return KeepLocalAfterFailure(local,
+          "The server returned no ETag for the saved user configuration - the local changes are kept and may not have been uploaded",
+          null);
       }
 
       // The server answers a conflicting save with an empty tag; the local config is kept and
@@ -152,6 +202,7 @@
       if(newTag.Equals(EntityTag.Empty))
       {
         // Conflict
+        log.Warn("The server reported a conflict for the user configuration - the local changes are kept but not uploaded");
         local.Conflict = true;
         return local;
       }
